An arguments file works only when it is the sole program argument. As soon as anything else is passed, the file name is handled as an ordinary argument, so shared settings in a file cannot be combined with a few values on the command line, or with a second file.

Let users write `@file` anywhere among the arguments, and as a line inside an arguments file, with relative names there taken from the including file's folder. A file that includes itself must not hang parsing. If the file does not exist, the text stays an ordinary argument. Errors about arguments read from a file should state file and line. A single plain file name must keep working.

The parser looks for an arguments file only under the condition `args.Length == 1`. When that one argument names an existing file, `args` is replaced wholesale by the file's lines and `requireDefaultPrefix` turns false. With two or more arguments the existence check never runs, so there is no way to say that one of them stands for a file.

The deeper obstacle is that `requireDefaultPrefix` is one flag for the entire run. Every `RawArgument` in the loop is built with the same value, which is fine while the arguments come either all from the command line or all from one file. Once the two kinds mix, the rule has to travel with each argument, because a file line may omit the prefix while a command-line argument may not.

I therefore want a small private holder with the text, its prefix rule and where it came from. `Parse` first flattens everything into an ordered list of these, and the existing loop then walks that list instead of `args`. The alternative of running the loop once per file would mean splitting up the code that fills the result maps, and I see no gain in that. Flattening first keeps the validation loop nearly as it is.

For the marker I take a leading `@`, a common convention for response files. Simply testing every argument with `File.Exists` would be a tempting extension of the present heuristic, but it is too loose: a file that happens to sit in the working directory under the same name as an argument would silently swallow it. With an explicit marker the user states the intent. The loose check stays only for the single-argument case, where it already exists and callers may depend on it.

The order of the checks matters for that case. With exactly one argument I still test the whole text as a file name first, so a file whose own name begins with `@` is read as it is today. Only when that finds nothing does the argument go through the new path, where the marker is stripped and the remainder is tested. A lone `@common.args` therefore works as well.

Take `@common.args -second=3`, where `common.args` exists and holds `# defaults` on line one and `first=1` on line two. Under the present lines the length is 2, so the file check is skipped and both texts go to `RawArgument` with the prefix required. The first is then probably rejected as invalid, since it does not start like a normal argument, and `first=1` is never seen. Under the new lines the list holds `first=1` with the prefix not required and the origin ` (common.args, line 2)`, followed by `-second=3` with the prefix required and an empty origin.

If the file after the marker does not exist, I leave the text untouched as an ordinary argument. It then reaches `RawArgument` with the same prefix rule as now, so a mistyped name ends up wherever such a text ends up today, probably in the invalid message. The one deliberate shift is for text that starts with `@` and does name an existing file: that is now an inclusion, both on the command line and on a file line.

Inside a file, a relative name should resolve against the folder of the file that contains it, not the working directory. Otherwise a pair of files that refer to each other by short names would work from one directory and break from another. On the command line the base is an empty string, and `Path.Combine` with an empty first part returns the name itself, so the usual working-directory meaning holds there. An absolute name wins over the base in both places.

`Path.Combine` can throw on malformed names on some runtimes, just as the present code guards `File.Exists` with an empty catch. I put both calls in one helper that answers with the path or with null, and the single-argument heuristic uses the same helper. A null or malformed text simply counts as not being a file, which matches what the present guard achieves.

Nested inclusion brings the risk of a loop: a file that names itself, directly or through another, would recurse without end. I keep a set of the full paths currently being read and refuse to enter one that is already open, logging an error and carrying on with the remaining lines. The path leaves the set in a `finally`, so reading the same file twice side by side is still allowed; only a true cycle is refused. The comparison ignores case, because on Windows two spellings mean one file. The cost is that on a case-sensitive system a file cannot include another that differs from it only in case, which I accept.

A read failure keeps its present meaning. The catch still logs the same message and the lines gathered up to that point survive, now because they are already in the shared list instead of being returned. A nested file that fails is caught in its own call, so the outer file goes on with its next line.

Once arguments may come from several files, a message that only quotes a bad value is hard to act on. That is why the origin is part of the holder. Both error messages append it, so an invalid text on line 3 of `common.args` gives `invalid (common.args, line 3)`. For command-line arguments the origin is empty and the message reads exactly as before. The line counter has to advance before the check for blank and commented lines, or the number would not match what an editor shows. The single-file case gains the location too, which is a visible change in log text but a wanted one.

Order is preserved: the lines of a file take the position of the `@file` text among its neighbours. I do not introduce a rule that the command line overrides a file. What happens when the same name appears twice is decided by the existing handling of repeated arguments, and mixing sources makes repeats more likely, so it is worth checking that behaviour against real use before anyone documents files as overridable defaults. The opening debug message still counts the arguments as passed, since it runs before anything is expanded.

Tests should pin down the mixed example above, including that `first=1` is accepted without a prefix while the same text on the command line still gets the strict rule. Beyond that I want a nested file in a subfolder with a relative name, a file that includes itself and still yields its other lines, the same file included twice in a row, a missing `@file` treated as a plain argument, and the single plain file name giving the same result map as today. One case should check the reported line number with a blank and a commented line placed ahead of the bad one.

@@ -1,8 +1,10 @@
 /*
  * Turns program arguments into a read-only map from ArgId to registered Argument objects. If
  * exactly one argument is given and it names an existing file, that file's lines replace the
- * arguments, and each RawArgument is then built with requireDefaultPrefix false. Each valid raw
- * argument is looked up in the registry. Accepted values are stored under their id, and values
+ * arguments. Otherwise each "@file" argument that names an existing file is replaced, in place,
+ * by the lines of that file; a file line may include another file in the same way. A RawArgument
+ * from a file is built with requireDefaultPrefix false, one from the command line with true. Each
+ * valid raw argument is looked up in the registry. Accepted values are stored under their id, and values
  * that fail validation are logged and dropped. Names that match neither the registry nor any
  * ignored argument are kept for UnknownArguments.
  */
@@ -37,23 +39,22 @@
 		public ReadonlyDictionary<ArgId, Argument> Parse(string[] args, Argument[] ignoredArguments = null)
 		{
 			_logger.Debug("Parse begin: {0} argument{1} has been passed", args.Length, args.Length > 1 ? "s" : string.Empty);
-			bool requireDefaultPrefix = true;
+			var argTexts = new List<ArgumentText>();
+			var openFiles = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
 			// heuristic: "helper.exe '-first=1 -second=2'" --> is an file with arguments?
-			if (args.Length == 1)
-			{
-				bool exists = false;
-
-				try
-				{
-					exists = System.IO.File.Exists(args[0]);
-				}
-				catch { }
-
-				if (exists)
-				{
-					requireDefaultPrefix = false;
-					args = ReadArgsFromFile(args[0]);
+			string onlyFile = args.Length == 1 ? FindFile(string.Empty, args[0]) : null;
+
+			if (onlyFile != null)
+			{
+				ReadArgsFromFile(onlyFile, argTexts, openFiles);
+			}
+			else
+			{
+				foreach (string arg in args)
+				{
+					var argText = new ArgumentText { Text = arg, RequireDefaultPrefix = true, Origin = string.Empty };
+					AddArgument(argText, string.Empty, argTexts, openFiles);
 				}
 			}
 
@@ -62,9 +63,9 @@
 			var unknownArgs = new Dictionary<string, RawArgument>();
 			var validArgs = new Dictionary<ArgId, Argument>();
 
-			foreach (string rawArgText in args)
-			{
-				var rawArg = new RawArgument(rawArgText, requireDefaultPrefix);
+			foreach (ArgumentText argText in argTexts)
+			{
+				var rawArg = new RawArgument(argText.Text, argText.RequireDefaultPrefix);
 
 				if (rawArg.IsValid)
 				{
@@ -90,7 +91,7 @@
 						}
 						else
 						{
-							_logger.Error("\t! {0}='{1}' (invalid value){2}", registeredArg.Id.AsString, rawArg.Value, System.Environment.NewLine);
+							_logger.Error("\t! {0}='{1}' (invalid value){2}", registeredArg.Id.AsString, rawArg.Value, argText.Origin + System.Environment.NewLine);
 						}
 					}
 					else if (!ignoredArguments.Any(ignoredArg => ignoredArg.IsMatch(rawArg)))
@@ -100,7 +101,7 @@
 				}
 				else
 				{
-					_logger.Error("\tx {0}: invalid", rawArgText);
+					_logger.Error("\tx {0}: invalid{1}", argText.Text, argText.Origin);
 				}
 			}
 
@@ -119,11 +120,20 @@
 		/// <summary>
 		/// Each trimmed line becomes one argument, and empty lines or lines starting with ';' or
 		/// '#' are skipped; for example, the lines "-a=1", "" and "# x" give ["-a=1"]. A read
-		/// failure is logged, and the lines gathered so far are returned.
-		/// </summary>
-		private static string[] ReadArgsFromFile(string filename)
-		{
-			var lines = new List<string>();
+		/// failure is logged, and the lines gathered so far are kept in argTexts. The set openFiles
+		/// holds the files being read at the moment, so that a file cannot include itself.
+		/// </summary>
+		private static void ReadArgsFromFile(string filename, List<ArgumentText> argTexts, HashSet<string> openFiles)
+		{
+			string fullName = System.IO.Path.GetFullPath(filename);
+			string directory = System.IO.Path.GetDirectoryName(fullName);
+			int lineNumber = 0;
+
+			if (!openFiles.Add(fullName))
+			{
+				_logger.Error("Arguments file '{0}' includes itself, this inclusion is skipped", filename);
+				return;
+			}
 
 			try
 			{
@@ -133,11 +143,14 @@
 
 					while ((line = sr.ReadLine()) != null)
 					{
+						lineNumber++;
 						line = line.Trim();
 
 						if (line.Length > 0 && line[0] != ';' && line[0] != '#') // ignore empty or commented lines
 						{
-							lines.Add(line);
+							string origin = string.Format(" ({0}, line {1})", filename, lineNumber);
+							var argText = new ArgumentText { Text = line, RequireDefaultPrefix = false, Origin = origin };
+							AddArgument(argText, directory, argTexts, openFiles);
 						}
 					}
 				}
@@ -146,8 +159,54 @@
 			{
 				_logger.Error(ex, "Failed to read arguments from file '{0}'", filename);
 			}
-
-			return lines.ToArray();
+			finally
+			{
+				openFiles.Remove(fullName);
+			}
+		}
+
+		/// <summary>
+		/// Appends the argument, or the arguments of the file it includes when it has the form
+		/// "@file" and that file exists. A relative file name is resolved against directory.
+		/// </summary>
+		private static void AddArgument(ArgumentText argText, string directory, List<ArgumentText> argTexts, HashSet<string> openFiles)
+		{
+			string filename = null;
+
+			if (!string.IsNullOrEmpty(argText.Text) && argText.Text[0] == '@')
+				filename = FindFile(directory, argText.Text.Substring(1));
+
+			if (filename != null)
+				ReadArgsFromFile(filename, argTexts, openFiles);
+			else
+				argTexts.Add(argText);
+		}
+
+		/// <summary>
+		/// Returns the path of an existing file, or null if there is none or the name is malformed.
+		/// </summary>
+		private static string FindFile(string directory, string name)
+		{
+			try
+			{
+				string filename = System.IO.Path.Combine(directory, name);
+				return System.IO.File.Exists(filename) ? filename : null;
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// An argument as written, with the prefix rule of its source. Origin is the text that error
+		/// messages append to locate a file line; it is empty for the command line.
+		/// </summary>
+		private class ArgumentText
+		{
+			internal string Text;
+			internal bool RequireDefaultPrefix;
+			internal string Origin;
 		}
 	}
 }
